The pay table panel for pachislot themes spells out the layout of a reward row piecemeal. The three pay kinds are written as three separate label lookups in one method, and setting the pays depends on their order in another. The symbol count is a bare 3, and the per-row work for symbols, labels and pays is inlined in the loops. This makes the row layout hard to see and easy to get out of step when a theme prefab changes. Please restructure the panel so each row's layout is stated once and the loops only drive it. Nothing visible should change.

Today createPachiSlotContent walks the theme's reward keys in sorted order. For each one it builds the row path "content/reward_{n}" with n starting at 1. An inner loop sets up to three symbol sprites, named "icon_1" and up. Then it binds the three pay labels by hand as an array literal of "label_normal", "label_regular" and "label_super". setPayTableNumber later walks _pay_labels and writes pay[i] * bet into item.Value[i]. It stops at the shorter of the label array and the pay array.

The weakness is that the meaning of a row lives in three separate spots. The order of the three pay kinds exists only as the order of lines in an array literal. setPayTableNumber silently relies on that order matching the order of the pay data. The limit of three symbols is the literal 3 in a loop condition, with nothing saying what it stands for. Both loops also do their per-row work inline, so neither reads as a plain "for each reward, do the row". None of this is wrong, but adding a pay kind or changing the symbol count means touching unrelated-looking lines in two methods.

I want the row layout named once, at the top of the class. A constant ICON_COUNT replaces the bare 3. A static readonly array PAY_LABEL_NAMES lists the label names in pay-data order. The comment on _pay_labels then points at that array, so the order is documented where it is defined. The per-row work moves into small private helpers. getRewardRowPath builds the "content/reward_{0}" path. bindRewardIcons sets the sprites. bindPayLabels returns the labels bound in PAY_LABEL_NAMES order. showPays writes the bet-scaled pays into a row's labels. The two public methods keep their data fetching, null checks and iteration, and delegate the row work.

I considered a single private method that fetches a dictionary and runs a callback per entry, since both public methods start with "get the dictionary, return if null". I decided against it. The two loops iterate different things: sorted reward keys with a row index in one, and the label dictionary in the other. A shared driver would need a delegate and would hide the clear early returns. The real duplication is the row description, not the fetch.

The behaviour must stay identical, so I check the bounds carefully. bindRewardIcons keeps the condition j < icons.Length && j < ICON_COUNT with ICON_COUNT equal to 3. A reward with four symbols still sets only icon_1 to icon_3, and a reward with two sets only icon_1 and icon_2. bindPayLabels allocates an array of PAY_LABEL_NAMES.Length, which is 3. It binds row + "/" + name for each name in order, giving exactly the same paths and order as the literal did. The labels are bound in the same sequence, so any binding side effects happen in the same order. showPays keeps i < labels.Length && i < pay.Length. A pay entry with only two values still leaves the super label untouched, as now.

Take an example. Suppose the first sorted key is 5, its icons are {7, 7, 7}, its pays are {10, 50, 100}, and BetNow is 2. Today the row is content/reward_1. The three sprites get spriteName "7", and the labels receive conversionCashPoint(20, 3, ","), conversionCashPoint(100, 3, ",") and conversionCashPoint(200, 3, ","). With the new code, getRewardRowPath(1) yields the same path. bindRewardIcons sets the same three sprites, and showPays produces the same three calls in the same order. Now take a second key, 9, whose pay data is missing from the pay dictionary. Both before and after, the ContainsKey check skips it and its labels keep whatever they showed.

There are edge cases on the calling side too. setPayTableNumber still does nothing useful if createPachiSlotContent has not run, because _pay_labels is empty. I leave that contract alone; the main pachislot class calls them in that order. The null returns from the xml data getters are untouched. _pay_labels.Clear() still happens before the rows are rebuilt, so calling createPachiSlotContent twice behaves as before.

Nothing public changes. The constructor, createPachiSlotContent, setPayTableNumber and the event handling keep their signatures. All new members are private, so the two theme constructions and the two calls elsewhere in the program compile and behave as today. The prefab paths and label names are the same strings, so existing prefabs keep working. I update the doc comments so the _pay_labels comment refers to the name array instead of listing the kinds by hand, and each helper says what it covers.

A test of this class would need a prefab. It should pin down that rewards with more than three symbols only touch icon_1 to icon_3. It should check that the labels are bound as label_normal, label_regular and label_super in that order and receive pay[0], pay[1] and pay[2] times the bet. It should also check that a short pay array leaves the trailing labels untouched and that a reward key missing from the pay data is skipped. Those cases describe today's behaviour, and the restructured code must give the same results.

After this, a theme with a different layout, such as a fourth pay kind, needs only a change to PAY_LABEL_NAMES and the pay data. Rows driven by those names would pick it up without touching the loops.

@@ -10,7 +10,13 @@
 {
 	GameObject _btn_close;
 
-	// Reward number -> labels of its normal, regular and super pay.
+	// Number of symbols in a reward combination (icon_1 .. icon_3 of a row).
+	private const int ICON_COUNT = 3;
+
+	// Names of the pay labels of a reward row (normal, regular, super), in the order of the pays in the pay data.
+	private static readonly string[] PAY_LABEL_NAMES = { "label_normal", "label_regular", "label_super" };
+
+	// Reward number -> labels of its pays, in the order of PAY_LABEL_NAMES.
 	private Dictionary<int, UILabel[]> _pay_labels = new Dictionary<int, UILabel[]>();
 
 	public cs_ngui_pachislot_description(string prefabName) : base(false, false)
@@ -49,18 +55,36 @@
 		_pay_labels.Clear();
 		for (int i = 0; i < keys.Count; i++)
 		{
-			string row = string.Format("content/reward_{0}", i + 1);
-			int[] icons = rewards[keys[i]];
-			for (int j = 0; j < icons.Length && j < 3; j++)
-			{
-				bindSprite(row + "/icon_" + (j + 1)).spriteName = icons[j].ToString();
-			}
-			_pay_labels[keys[i]] = new UILabel[] {
-				bindLabel(row + "/label_normal"),
-				bindLabel(row + "/label_regular"),
-				bindLabel(row + "/label_super")
-			};
+			string row = getRewardRowPath(i + 1);
+			bindRewardIcons(row, rewards[keys[i]]);
+			_pay_labels[keys[i]] = bindPayLabels(row);
 		}
+	}
+
+	// Path of the row of the n-th reward (n from 1, in reward order).
+	private string getRewardRowPath(int n)
+	{
+		return string.Format("content/reward_{0}", n);
+	}
+
+	// Sets the symbol sprites of a row; symbols beyond ICON_COUNT are ignored.
+	private void bindRewardIcons(string row, int[] icons)
+	{
+		for (int j = 0; j < icons.Length && j < ICON_COUNT; j++)
+		{
+			bindSprite(row + "/icon_" + (j + 1)).spriteName = icons[j].ToString();
+		}
+	}
+
+	// Binds the pay labels of a row, in the order of PAY_LABEL_NAMES.
+	private UILabel[] bindPayLabels(string row)
+	{
+		UILabel[] labels = new UILabel[PAY_LABEL_NAMES.Length];
+		for (int i = 0; i < PAY_LABEL_NAMES.Length; i++)
+		{
+			labels[i] = bindLabel(row + "/" + PAY_LABEL_NAMES[i]);
+		}
+		return labels;
 	}
 
 	/// <summary>
@@ -80,11 +104,16 @@
 			{
 				continue;
 			}
-			int[] pay = pays[item.Key];
-			for (int i = 0; i < item.Value.Length && i < pay.Length; i++)
-			{
-				item.Value[i].text = GMethod.conversionCashPoint(pay[i] * bet, 3, ",");
-			}
+			showPays(item.Value, pays[item.Key], bet);
+		}
+	}
+
+	// Writes each pay x bet into its label; labels or pays beyond the shorter of the two are left alone.
+	private void showPays(UILabel[] labels, int[] pay, double bet)
+	{
+		for (int i = 0; i < labels.Length && i < pay.Length; i++)
+		{
+			labels[i].text = GMethod.conversionCashPoint(pay[i] * bet, 3, ",");
 		}
 	}
 }
